When a camera answers setdata with a value word that the model DB does not know for an item, the conversion still reports success. The item silently keeps whatever value it had, and that value is then taken as the camera's state. A caller has no way to tell this from a clean read. Callers should be able to ask the setdata conversion which setdata names could not be read and which word the camera sent for each, so that a gap in the model DB can be noticed. Existing calls must keep compiling and behave exactly as they do now.

SetdataConversionProc answers one question: was there any setdata at all. Its documented result is true when SetDataBefore was read and false when there is none. Between those two lies a third outcome that it never mentions. The text was present and an item's entry was in it, but the word the camera sent stands in none of the rows for that item.

The reading step already recognises that case. The comment on ReadItemValues says that an item whose setdata entry is present but matches none of its value words gets null. The conversion then writes a value only when it is not null, so the item is passed over without a trace. The method's summary goes on to say that all current values become the before values, described as the camera's state. For such an item that description is wrong, because the before value is just whatever the object held earlier.

Take an item with two rows for the setdata name LedMode, the word on for 1 and the word off for 0, and suppose it currently holds 0. If the camera answers LedMode,on, the item becomes 1 and the result is true. If newer firmware answers LedMode,auto, neither row matches, the item stays at 0 and the result is still true. With the present lines the two calls look identical from outside, although in the second the stored 0 says nothing about the camera. With the new form of the call, the second still returns true and still leaves 0, but it also hands back one entry, LedMode with auto. The first hands back an empty dictionary.

I considered returning false when something is unknown. That would change the meaning of an established result: a single unfamiliar word would look the same as a camera that sent nothing. I also considered keeping the list as a property on the converter. The converter is held in fields by the main model and by the CGI sending model, so one instance probably serves many cameras, and a property would be overwritten by the next conversion. Handing the entries back from the call ties them to the device they belong to.

So I add a second form of SetdataConversionProc with an out dictionary of name to word, and the existing form simply calls it and drops the dictionary. IPRangeSearchModel calls the one-argument form and ignores even the bool, so it compiles untouched and gets the same values and the same result. The cost for such callers is one more pass over the parameter table per conversion, which is small next to fetching the setdata from a camera.

The dictionary is created before the setdata is parsed. The early return for missing setdata therefore still leaves the caller with an empty dictionary rather than null. False with nothing listed means there was nothing to read, and true with nothing listed means that the reading step left no item at null.

The tempting shortcut is to note a name whenever a row fails to match while reading. That would be wrong, since every item with several words has rows that fail: for LedMode,on the off row does not match. The verdict only exists once all rows have been seen. I therefore collect afterwards, from the finished results: a row's name is reported only if its item is in the results with null. This also covers an item fed by two different setdata names, where one is read and the other is not. The item has a value, so nothing is reported.

Judging by the finished results also keeps channel handling consistent. Rows with a channel number above 0 are looked up at the channel number minus 1, rows with channel 0 among the device-wide items, and anything the reading step left out is simply absent and so never reported. One consequence is worth stating: if one setdata name feeds two items and only one of them could be read, the name is listed, because one item really was left as it was. A matched value that comes out of the type conversion as null would be listed too, which fits, as that item is not written either.

Names in the setdata that no table row mentions stay out of the dictionary. The table probably covers only the settings this program handles, so listing everything else would bury the useful entries. The collecting step also returns early when the table property has been set to null, so the new form adds no way to fail there.

Tests should pin down the LedMode cases: on gives 1 and no entries, auto leaves 0 and gives exactly LedMode with auto, both returning true. Further cases are a per-channel row with an unknown word, an item read through one of two names, a name missing from the table, and empty setdata giving false with an empty dictionary. A last one should run the one-argument form on the auto input and confirm that it returns true and leaves the item at 0.

@@ -12,6 +12,8 @@
     /// a row's CgiParamName is the setdata item, CgiValueName the camera's value word that stands
     /// for the setting value CgiParamValue (RAW_VALUE: the value is taken as it is). Row channel 0
     /// is the device-wide item; channel n is channel index n-1 of the per-channel item.
+    /// An item whose setdata word stands in none of its rows is not converted and keeps its value;
+    /// SetdataConversionProc can hand back these entries.
     /// </summary>
     public class SetdataConversion
     {
@@ -57,6 +59,21 @@
         /// <returns>true: SetDataBefore was read; false: there is no setdata</returns>
         public bool SetdataConversionProc(ref DevSettingData devData)
         {
+            Dictionary<string, string> unknownItems;
+            return SetdataConversionProc(ref devData, out unknownItems);
+        }
+
+        /// <summary>
+        /// Setdata変換 (読めなかった項目の取得付き): as above, and hands back the setdata entries that
+        /// could not be read. Their items keep the value they had, so the before value of such an
+        /// item is not the camera's state.
+        /// </summary>
+        /// <param name="devData">機器設定</param>
+        /// <param name="unknownItems">setdata name -> value word of the camera; empty when all was read</param>
+        /// <returns>true: SetDataBefore was read; false: there is no setdata</returns>
+        public bool SetdataConversionProc(ref DevSettingData devData, out Dictionary<string, string> unknownItems)
+        {
+            unknownItems = new Dictionary<string, string>();
             var setdata = ParseSetdata(devData.SetDataBefore);
             if (setdata == null)
             {
@@ -66,6 +83,7 @@
             var devValues = new Dictionary<int, object>();
             var chValues = new Dictionary<KeyValuePair<int, int>, object>();
             ReadItemValues(devData, setdata, devValues, chValues);
+            CollectUnknownItems(setdata, devValues, chValues, unknownItems);
 
             foreach (var kv in devValues)
             {
@@ -186,7 +204,7 @@
 
         /// <summary>
         /// 項目値の読み取り. An item whose setdata entry is present but matches none of its value
-        /// words gets null.
+        /// words gets null (CollectUnknownItems lists the entries of these items).
         /// </summary>
         /// <param name="devData">機器設定 (channel count and item types)</param>
         /// <param name="setdata">setdata</param>
@@ -255,6 +273,43 @@
         }
 
         /// <summary>
+        /// 読めなかった項目の収集: adds the setdata entry of every table row whose item was left at
+        /// null by ReadItemValues. An item that any of its rows could read is not added.
+        /// </summary>
+        /// <param name="setdata">setdata</param>
+        /// <param name="devValues">DeviceProperty value -> value</param>
+        /// <param name="chValues">(DevicePropertyCh value, channel index) -> value</param>
+        /// <param name="unknownItems">setdata name -> value word (added to)</param>
+        private void CollectUnknownItems(Dictionary<string, string> setdata, Dictionary<int, object> devValues,
+            Dictionary<KeyValuePair<int, int>, object> chValues, Dictionary<string, string> unknownItems)
+        {
+            if (CgiParamNameGetTable == null)
+            {
+                return;
+            }
+            foreach (var paramList in CgiParamNameGetTable.Values)
+            {
+                foreach (var info in paramList)
+                {
+                    string raw;
+                    if (string.IsNullOrEmpty(info.CgiParamName) || !setdata.TryGetValue(info.CgiParamName, out raw))
+                    {
+                        continue;
+                    }
+
+                    object value = null;
+                    bool found = info.ChNo > 0
+                        ? chValues.TryGetValue(new KeyValuePair<int, int>(info.DevicePropertyCh, info.ChNo - 1), out value)
+                        : info.ChNo == 0 && devValues.TryGetValue(info.DeviceProperty, out value);
+                    if (found && value == null)
+                    {
+                        unknownItems[info.CgiParamName] = raw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 値の比較 (by text; bool as 1/0)
         /// </summary>
         private static bool IsSameValue(object current, object read)
